The pressure-drop terms for straight tubes and return bends always assume a smooth wall. For tubes with a rougher inner surface, turbulent friction comes out too low, and a caller has no way to correct it.

Let callers state a wall roughness height, separately for the tube and for the bend, in the same unit as the diameter. With none stated, every result must stay as it is today. Roughness must never lower friction or touch the laminar case. Negative or non-finite heights should be rejected, and heights above 5 % of the diameter should count as 5 %.

All the single-phase gradients here come from QuerySpecification. It forms the dimensionless group x4 as cust*v/v2, picks a friction factor from x4 alone, and turns it into reg3. Below 2000 the factor is 16/x4, and from 2000 upward it is 0.079/x4^0.25. The second expression is the usual smooth-pipe fit, so the wall surface never enters the calculation, and neither QuerySpecification nor PrepareSpecification has a parameter through which it could.

That matters because the horizontal-tube path takes both its liquid and its vapor gradient from this routine, and the bend path does the same. If the wall is rough, both ingredients of the two-phase result are too low at once, and scaling the final number afterwards is no real cure. The error depends on x4, which differs between the two phases, so no single correction factor fits both.

Take a concrete vapor-like case: v = 0.01, cust = 200, comp = 50 and v2 = 0.00002. Then x4 is 100000, the factor is about 0.00444, and reg3 is about 0.711. Today that is the answer whatever the tube is made of. With a roughness height of 0.00005, which is 0.005 of v, the new factor is about 0.00782 and reg3 becomes about 1.251, roughly 76 percent higher. That is too large a gap to leave out of a selection calculation.

The correction belongs in the friction factor, because that is where the physics sits and because both paths share it. I want an explicit formula and not an iterated one, since the file evaluates everything in closed form. The Haaland expression does that: 1/sqrt(f) equals -3.6 times the base-ten logarithm of (ratio/3.7)^1.11 + 6.9/x4. The coefficient 3.6 yields the same kind of factor as 16/x4 and 0.079/x4^0.25, so the conversion to reg3 needs no change.

The two turbulent formulas don't agree exactly for a nearly smooth wall. At x4 = 10000 the existing expression gives 0.0079, while the rough-wall one at a ratio of 0.0001 gives about 0.00775. Used as it stands, a caller who enters a tiny roughness would see the friction drop slightly, which is nonsense. So I take the larger of the two values. A small height then has no effect until it is big enough to matter, and roughness can only raise the result.

A height of exactly zero returns the existing expression directly, before any logarithm is taken. Both heights start at zero, so anyone who never touches them gets the same arithmetic as today, not merely something close to it. That is the compatibility I care about most, because the class is held in a protected field called worker elsewhere in the program and its type is also handed out through typeof.

For the same reason the height shouldn't become another argument of CalcHorizTubeTwoPhasePd or CalcReturnBendTwoPhasePd. Both are public and virtual, so a longer parameter list would break any override and every direct call. A second constructor is also unattractive: the type is returned by typeof somewhere, probably so that something can create it, and I don't want to disturb how that picks a constructor. Settable properties on the instance leave every existing signature alone.

I make it two properties, TubeRoughness and BendRoughness. A return bend is often a separate fitting, so its surface need not match that of the straight tube. One shared value would force a caller either to accept a wrong bend or to change the setting between calls. The private helpers take the height as a plain argument, so each path states which wall it means and nothing has to guess inside QuerySpecification.

The laminar branch stays as 16/x4. Wall roughness has practically no influence on laminar flow, so this is right as well as simple. With v = 0.01, cust = 100, v2 = 0.001 and comp = 1000, x4 is 1000, the factor is 0.016 and reg3 is 0.032, both today and with any permitted height. The two branches already fail to meet at 2000, and a rough wall widens that step. Smoothing the transition would alter default results, so I leave it alone.

Very large heights need a limit. As the ratio approaches 3.7 the logarithm goes to zero and the factor runs away, and well before that the formula is outside the range it is meant for, which ends around a ratio of 0.05. The diameter arrives with each calculation, so a setter can't judge the ratio. I therefore cap it at 0.05 where the factor is computed and say so in the property comments. Throwing in the middle of a calculation would be harsher than an oversized height deserves.

What a setter can judge is the height itself. A negative, NaN or infinite value has no meaning as a roughness, so both setters reject it with an ArgumentOutOfRangeException and keep the previous value. Without that check a NaN would spread quietly into the turbulent results and surface far from its cause. The comparison is written as a negated "at least zero" so that NaN is caught along with the negatives.

In the bend path the liquid call also returns the group num5, which feeds the branch test against 4000. Roughness doesn't enter x4, so num5 and num7 keep their values and the choice between the liquid and the vapor form is unaffected. Only num4 and num6 grow, and the scaling by (1-init2)² and init2² applies to them as before. In the tube path, num and num2 both receive the tube height, and the averaged quality num5 there doesn't depend on it.

The heights are mutable state on an object that may be shared. If one instance serves several coils, whoever sets the heights has to do so before calculating, and changing them during a concurrent calculation would mix values. I think that is acceptable for a setting that describes the hardware, but it still has to be checked how worker is shared before anyone starts setting different heights per coil.

Tests should go through the public calculation methods, since the helpers are private. They should pin exact equality with today's numbers at zero height, a higher turbulent result for a ratio of 0.005, and an unchanged laminar result. A tiny height must never fall below the smooth value, and a ratio of 0.2 must give the same answer as 0.05. Setting the bend height must leave the tube results alone and the reverse, and each setter must refuse -1, NaN and infinity.

@@ -6,6 +6,8 @@
  * on QuerySpecification, which gives a single-phase gradient for one density and viscosity. The
  * straight-tube path blends the liquid-only and vapor-only gradients by average quality, and the
  * bend path scales one of them by a two-phase multiplier.
+ * Walls count as smooth unless TubeRoughness or BendRoughness is set; a set height can only raise
+ * the turbulent friction factor behind the single-phase gradients of that part.
  */
 using SelneRo.Select.Values;
 using System;
@@ -18,6 +20,57 @@
 {
 	public class ProxyIssuerConsumer
 	{
+		// Largest ratio of roughness height to diameter used in the rough-wall friction formula;
+		// anything above it is treated as this value.
+		private const double MaxRelativeRoughness = 0.05;
+
+		private double tubeRoughness;
+
+		private double bendRoughness;
+
+		/// <summary>
+		/// Wall roughness height of the straight tube, in the same unit as the diameter. 0, the
+		/// default, is a smooth wall; heights above 5 % of the diameter count as 5 %.
+		/// </summary>
+		public double TubeRoughness
+		{
+			get
+			{
+				return tubeRoughness;
+			}
+			set
+			{
+				CheckRoughness(value);
+				tubeRoughness = value;
+			}
+		}
+
+		/// <summary>
+		/// Wall roughness height of the return bend, with the same unit, default and limit as
+		/// TubeRoughness.
+		/// </summary>
+		public double BendRoughness
+		{
+			get
+			{
+				return bendRoughness;
+			}
+			set
+			{
+				CheckRoughness(value);
+				bendRoughness = value;
+			}
+		}
+
+		private static void CheckRoughness(double height)
+		{
+			// The negated comparison also catches NaN.
+			if (!(height >= 0.0) || double.IsInfinity(height))
+			{
+				throw new ArgumentOutOfRangeException("value", height, "Roughness must be a finite height of zero or more.");
+			}
+		}
+
 		public void CloneSpecification(VI setup, double counter, double control, double visitor2, double key3, double ident4, double ident5, out double param6, out double attr7, out double cust8)
 		{
 			// All properties are read at the same Pressure value, counter; inverting VaporVolume
@@ -35,18 +88,19 @@
 		/// Wrapper over QuerySpecification that keeps only the gradient and drops the dimensionless
 		/// group.
 		/// </summary>
-		private void PrepareSpecification(double init, double caller, double control, double visitor2, out double var13)
+		private void PrepareSpecification(double init, double caller, double control, double visitor2, double roughness, out double var13)
 		{
 			double num;
-			QuerySpecification(init, caller, control, visitor2, out var13, out num);
-		}
-
-		/// <summary>
-		/// x4 = cust*v/v2 chooses 16/x4 below 2000 or 0.079/x4^0.25 otherwise, and reg3 =
+			QuerySpecification(init, caller, control, visitor2, roughness, out var13, out num);
+		}
+
+		/// <summary>
+		/// x4 = cust*v/v2 chooses 16/x4 below 2000 or CalcTurbulentFriction otherwise, and reg3 =
 		/// f*2*cust²/(v*comp)/1000; e.g. cust=100, v=0.01, v2=0.001 gives x4=1000, f=0.016, and
-		/// with comp=1000 reg3=0.032.
-		/// </summary>
-		private void QuerySpecification(double v, double cust, double comp, double v2, out double reg3, out double x4)
+		/// with comp=1000 reg3=0.032. roughness is a height in the unit of v and has no effect
+		/// below 2000.
+		/// </summary>
+		private void QuerySpecification(double v, double cust, double comp, double v2, double roughness, out double reg3, out double x4)
 		{
 			x4 = cust * v / v2;
 			double num;
@@ -56,7 +110,7 @@
 			}
 			else
 			{
-				num = 0.079 / Math.Pow(x4, 0.25);
+				num = CalcTurbulentFriction(x4, v, roughness);
 			}
 			reg3 = num * 2.0 * cust * cust / (v * comp);
 			reg3 /= 1000.0;
@@ -79,6 +133,25 @@
 				num += res * res / (a * col2);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Turbulent friction factor: 0.079/x4^0.25 for a smooth wall, otherwise the larger of that
+		/// and the Haaland value 1/sqrt(f) = -3.6*log10((roughness/v/3.7)^1.11 + 6.9/x4); e.g.
+		/// x4=100000 gives 0.00444 when smooth and 0.00782 at roughness/v=0.005.
+		/// </summary>
+		private static double CalcTurbulentFriction(double x4, double v, double roughness)
+		{
+			double smooth = 0.079 / Math.Pow(x4, 0.25);
+			if (roughness == 0.0)
+			{
+				return smooth;
+			}
+			double ratio = Math.Min(roughness / v, MaxRelativeRoughness);
+			double root = -3.6 * Math.Log10(Math.Pow(ratio / 3.7, 1.11) + 6.9 / x4);
+			// For very small ratios the Haaland value can lie just under the smooth one; roughness
+			// must not lower the friction.
+			return Math.Max(smooth, 1.0 / (root * root));
 		}
 
 		/// <summary>
@@ -100,8 +173,9 @@
 		/// </summary>
 		public virtual void CalcHorizTubeTwoPhasePd(double task, double connection, double util, double pred2, double info3, double result4, double result5, double var16, double value7, double ord8, out double caller9, out double param10, out double key11)
 		{
-			PrepareSpecification(info3, pred2, result5, ord8, out double num);
-			PrepareSpecification(info3, pred2, result4, value7, out double num2);
+			// Both phases see the same tube wall.
+			PrepareSpecification(info3, pred2, result5, ord8, tubeRoughness, out double num);
+			PrepareSpecification(info3, pred2, result4, value7, tubeRoughness, out double num2);
 			double num3 = num;
 			double num4 = num2;
 			double num5 = (connection + util) / 2.0;
@@ -153,9 +227,10 @@
 			}
 			// The liquid gradient is scaled by (1-init2)² and the vapor gradient by init2²; num5
 			// is the liquid dimensionless group used in the branch test.
-			QuerySpecification(asset, field, config4, x6, out double num4, out double num5);
+			// The bend roughness changes the gradients only, not the dimensionless groups.
+			QuerySpecification(asset, field, config4, x6, bendRoughness, out double num4, out double num5);
 			num4 = num4 * (1.0 - init2) * (1.0 - init2);
-			QuerySpecification(asset, field, map3, visitor5, out double num6, out double num7);
+			QuerySpecification(asset, field, map3, visitor5, bendRoughness, out double num6, out double num7);
 			num6 = num6 * init2 * init2;
 			// Liquid branch when that group exceeds 4000 and quality is below 0.999, or at zero
 			// quality; otherwise the vapor branch below.
